Recalculating the normatives of an Ige works out the dominating frozen salinization type, cryogenic texture, organic substance and large-particle type of its probes. Each of these walks the whole probe list again for every value of the enum concerned, so the work grows with probes times enum values, and the salinization result can be read twice per probe on each walk. One walk over the probes should be enough for each answer. The results must stay exactly as they are, including which probes are left out and which value wins a tie or an empty vote.

Four static methods here answer the same question: which enum value occurs most often among the probes. Each one builds a dictionary by looping over the values from EnumUtils.GetEnumValues, and inside that loop runs a LINQ Count over the full probe list. The cost is therefore the number of probes multiplied by the number of enum values, although each probe can only ever contribute to one value.

The salinization method is the worst of the four. Its filter reads FrozenSalinizationTypeResult to reject None, and the Count after it reads the same property again to compare it with the current enum value. A probe with a usable result is thus asked twice per enum value. I do not know how costly that getter is; the name suggests it may be calculated, which should be checked, but asking for the same answer repeatedly is wasteful either way.

These methods sit on the recalculation path: the update code calls all four with the same frozenProbes list, next to the triaxial and shear recalculation. Every refresh of an Ige's normatives pays for all the repeated walks, and the price rises with each probe and with each member somebody adds to one of the enums.

The cure is to turn the counting round. I give every enum value a zero entry first, then go through the probes once, read each probe's value once and raise the matching counter. The final choice stays an ordering by count over the enum values, a small collection that does not grow with the probes. I could replace that ordering with a hand-written maximum search, but the gain is tiny and the present expression already settles ties the right way.

Since all four methods share this shape, I put the counting in one generic private method, GetMostFrequentValue, and let each caller say only how to obtain a value from a probe. Writing the inverted loop four times would be just as fast, but the rules about ties and uncounted probes would then live in four copies. Grouping the probes with GroupBy is the other obvious route, yet it orders groups by first appearance among the probes rather than by enum order, and it yields nothing at all when no probe counts, so both cases would need extra repair.

The zero entries are what protect the existing behaviour. Today the dictionary is filled in the order GetEnumValues delivers, and the stable OrderByDescending returns the first entry among equals. Filling all entries before any counting keeps that order, because raising a counter later changes the value of an existing key and adds none. When every count is 0, the first enum value still comes back, exactly as now.

Probes that must not count need a way to say so. The selector returns a nullable value, and null means that the probe is skipped. This covers a probe without Ir for the organic substance, one without Gran for the large particles, and one without Chemistry or without Salinization for the salinization type. The None result also becomes null in that last selector, so the None entry remains at 0 and can only be returned where it can be today, namely when all counts are 0 and it is enumerated first.

There is a quieter case: a property may hold a number that is not a member of its enum. At present such a value equals none of the enumerated ones, so it is never counted. Creating counters on demand would let it win the vote, which would be a change of result. I therefore use TryGetValue and raise a counter only if the key is already there, so an unknown value remains without influence.

I pass the enum values in from each caller rather than calling GetEnumValues inside the generic method. That helper may carry type constraints of its own, and calling it with a concrete enum, as the code does now, avoids depending on them. My own method needs only the struct constraint, for the nullable return of the selector. I also state the type argument explicitly at each call, so that a selector returning the plain enum converts to the nullable form without relying on inference.

To see the effect on a normal vote, take three probes whose cryogenic textures are B, C and B, in an enum that enumerates A, B, C. The present lines walk the three probes once for each of the three values, which is nine property reads, and arrive at 0, 2 and 1, so B is returned. The new lines start from 0, 0 and 0, read three properties, reach the same 0, 2 and 1 and return B. With just two probes, C followed by B, both give 0, 1 and 1, and B wins because it is enumerated before C, not because of the probe order.

For salinization, take an enum with four values including None, and five probes: one without Chemistry, one whose result is None and three sharing one other result. Each present walk reads FrozenSalinizationTypeResult once for the None probe and twice for each of the three others, seven reads, and four walks make 28. The new selector reads it once for each of the four probes that have it, so 4 in total. Both versions count 3 for the shared result and 0 for everything else, and return the same type.

On cost, the new loop does up to two dictionary operations per counted probe, a lookup and a store, where the present code does one store per enum value. For a very short probe list and a tiny enum the difference hardly matters in either direction. For the lists where time matters, the product of probes and enum values disappears, and that is the part worth removing. I claim no particular speed-up, since that depends on the getters and the list sizes.

The signatures and return types of the four methods do not change, so the update code keeps calling them as it does. The explanatory comment about stable ordering and ties moves to where the choice is now made, and the remark about None is reworded, because there is no separate filter any more. The summaries above the methods remain true: ties still go to the value enumerated first in the dictionary, and the same kinds of probe are still excluded.

A test should pin the results rather than the implementation: a clear winner, a tie whose later enum value appears first among the probes, an empty list, and a list in which no probe has the needed data. For salinization it should also cover a majority of None results beside a single other result, where that single one must win. If the getter can be observed in a test, one read per eligible probe is the property that guards this work against sliding back. The methods are private, so such tests probably have to go through the recalculated IgeNorm properties.

@@ -285,25 +285,50 @@
         }
 
         /// <summary>
+        /// Reads the selected value once per probe and returns the most frequent of allValues; a
+        /// probe whose value is null or is missing from allValues is not counted.
+        /// </summary>
+        private static T GetMostFrequentValue<T>(List<SoilProbe> probes, IEnumerable<T> allValues, Func<SoilProbe, T?> getValue)
+            where T : struct
+        {
+            // Every value gets its entry before the counting starts, so the dictionary keeps the
+            // order of allValues whatever the order of the probes.
+            var variants = new Dictionary<T, int>();
+            foreach (var value in allValues)
+            {
+                variants[value] = 0;
+            }
+
+            foreach (var probe in probes)
+            {
+                var probeValue = getValue(probe);
+                int count;
+                if (probeValue.HasValue && variants.TryGetValue(probeValue.Value, out count))
+                    variants[probeValue.Value] = count + 1;
+            }
+
+            // OrderByDescending is stable, so on a tie, including all counts being 0, the value
+            // enumerated first in the dictionary is returned.
+            var result = variants.OrderByDescending(i => i.Value).First();
+
+            return result.Key;
+        }
+
+        /// <summary>
         /// Counts probes per frozen salinization type and returns the most frequent; probes without
         /// chemistry or salinization, or whose result is None, are not counted.
         /// </summary>
         private static FrozenSalinizationType GetDominatingFrozenSalinizationType(List<SoilProbe> probes)
         {
-            var variants = new Dictionary<FrozenSalinizationType, int>();
-            foreach (var frozenSalinizationType in EnumUtils.GetEnumValues<FrozenSalinizationType>())
-            {
-                // The None type is excluded by the filter, so its count is always 0.
-                variants[frozenSalinizationType] = probes.Where(p => p.Chemistry != null)
-                    .Where(p => p.Chemistry.Salinization != null && p.Chemistry.Salinization.FrozenSalinizationTypeResult != FrozenSalinizationType.None)
-                    .Count(p => p.Chemistry.Salinization.FrozenSalinizationTypeResult == frozenSalinizationType);
-            }
-
-            // OrderByDescending is stable, so on a tie, including all counts being 0, the type
-            // enumerated first in the dictionary is returned.
-            var result = variants.OrderByDescending(i => i.Value).First();
-
-            return result.Key;
+            return GetMostFrequentValue<FrozenSalinizationType>(probes, EnumUtils.GetEnumValues<FrozenSalinizationType>(), p =>
+            {
+                if (p.Chemistry == null || p.Chemistry.Salinization == null)
+                    return null;
+
+                // A None result is turned into null, so the count of None is always 0.
+                var type = p.Chemistry.Salinization.FrozenSalinizationTypeResult;
+                return type != FrozenSalinizationType.None ? type : (FrozenSalinizationType?)null;
+            });
         }
 
         /// <summary>
@@ -312,15 +337,8 @@
         /// </summary>
         private static Properties GetDominatingFrozenCryogenicTexture(List<SoilProbe> probes)
         {
-            var variants = new Dictionary<Properties, int>();
-            foreach (var frozenSoilCryogenicTexture in EnumUtils.GetEnumValues<Properties>())
-            {
-                variants[frozenSoilCryogenicTexture] = probes.Count(p => p.FrozenSoilCryogenicTexture == frozenSoilCryogenicTexture);
-            }
-
-            var result = variants.OrderByDescending(i => i.Value).First();
-
-            return result.Key;
+            return GetMostFrequentValue<Properties>(probes, EnumUtils.GetEnumValues<Properties>(),
+                p => p.FrozenSoilCryogenicTexture);
         }
 
         /// <summary>
@@ -329,17 +347,8 @@
         /// </summary>
         private static IrOrganicSubstance GetDominatingIrOrganicSubstance(List<SoilProbe> probes)
         {
-            var variants = new Dictionary<IrOrganicSubstance, int>();
-            foreach (var irOrganicSubstance in EnumUtils.GetEnumValues<IrOrganicSubstance>())
-            {
-                variants[irOrganicSubstance] = probes.Where(p => p.Ir != null)
-                    .Count(p => p.Ir.OrganicSubstance == irOrganicSubstance);
-            }
-
-
-            var result = variants.OrderByDescending(i => i.Value).First();
-
-            return result.Key;
+            return GetMostFrequentValue<IrOrganicSubstance>(probes, EnumUtils.GetEnumValues<IrOrganicSubstance>(),
+                p => p.Ir != null ? p.Ir.OrganicSubstance : (IrOrganicSubstance?)null);
         }
 
         /// <summary>
@@ -348,15 +357,8 @@
         /// </summary>
         private static LargeSoilParticlesTypes GetDominatingLargeSoilParticlesType(List<SoilProbe> probes)
         {
-            var variants = new Dictionary<LargeSoilParticlesTypes, int>();
-            foreach (var largeSoilParticlesType in EnumUtils.GetEnumValues<LargeSoilParticlesTypes>())
-            {
-                variants[largeSoilParticlesType] = probes.Where(p => p.Gran != null).Count(p => p.Gran.LargeSoilParticlesType == largeSoilParticlesType);
-            }
-
-            var result = variants.OrderByDescending(i => i.Value).First();
-
-            return result.Key;
+            return GetMostFrequentValue<LargeSoilParticlesTypes>(probes, EnumUtils.GetEnumValues<LargeSoilParticlesTypes>(),
+                p => p.Gran != null ? p.Gran.LargeSoilParticlesType : (LargeSoilParticlesTypes?)null);
         }
 
         /// <summary>
